The achievement tests check that a string with an unknown operator is turned away, but not what that string leaves behind. A half-parsed achievement could still complete, end up in the save, or displace a good achievement of the same name, and every test would pass. We want refused strings covered for evaluation, for saving and for a later run, including one whose first condition is sound and one that reuses an existing name. Each parse failure should also be shown to log its own message, and the well-formed strings the tests rely on should be confirmed as accepted.

The rejection test looks at one malformed string, the one whose operator is ABOUT. With DONT_SUPPRESS_EXCEPTIONS on it expects an ArgumentException, and with the flag off it expects false and a message in the output. Both are statements about the call itself. Nothing afterwards asks whether the Achievements object is still in the state it had before the call, apart from an empty string being refused and Veteran being accepted.

That gap matters because a parser can fail late. If an achievement is registered first and its conditions are read afterwards, the call still throws or returns false exactly as the test demands, while a crippled achievement sits in the collection. It could then complete during evaluate, be written by save, or take the place of a good one. I expect the real code parses before it registers, but that still has to be checked, and these tests are the place to hold it down.

The most telling input is a string whose first condition is fine and whose second is not: number_of_races_won&0&EQUALS followed by number_of_races_won&1&ABOUT, under the name odd. The '+' probably separates conditions. New statistics should hold no won race, so the sound half is met from the start. If that half survived the refusal, evaluate would complete odd immediately. Under the present lines this string is never offered. Under the new ones it has to be refused, and RecentlyCompletedAchievements has to be empty after evaluate.

The existing ABOUT string cannot show this alone, because its value is 1 and the won-race count starts at zero. A leftover from it might sit there quietly. I therefore keep it for the plain refusal and use the second string wherever completion is the question. Should '+' turn out not to separate conditions, the text after EQUALS would most likely just make another unknown operator, so the refusal expected of it would stay the same.

The second input is a broken string that carries the name owner, which TwoSnails already uses. It asks for one snail with the ABOUT operator and has a different description, Own one snail. After it is refused, the first snail must complete nothing and the second must complete exactly one achievement, whose description is Own two snails. If the broken definition had replaced the good one, either the completion would go missing or the description would give it away.

The run after a reload deserves the same attention, since that is where a displaced achievement would cost a player a completion date. The reload test already compares the string written by the second run with the one written by the first, and that string begins with owner and its completion date. Offering the refused strings in the second run, between loading and evaluating, makes that equality do extra work: a leftover odd entry or a reset owner would probably change the text. The check itself stays as it is, and only the comment above it needs to mention the refusals.

For saving within a single run I add a direct check that the stored achievements text does not contain odd. The names in play there are owner and veteran, so the word can only come from a refused string. The empty string goes through the same test. It is refused with a plain false even while exceptions are let through, so it takes a different path from a parse failure, and I do not claim that it logs anything.

All of this needs the same refusal steps in several places, and they include switching a static flag off and restoring it in a finally. Copying that block into every test invites one copy that forgets to restore the flag and upsets whatever runs next. I put it in one helper on the test class, which first expects the exception and then expects false with suppression on. It has to be an instance method if output belongs to the instance, which it probably does, and that costs nothing here.

Sharing the steps exposes a weakness in the message check. Today it searches the whole output for the text Failed to parse achievement!. With one malformed string that is tolerable, but with two in a row the message from the first would satisfy the check for the second. The helper therefore notes the length of the output just before the suppressed call and searches only what comes after it. If the output holds one message from an earlier refusal and the next refusal stays silent, the present search passes and the narrowed one fails.

Load has a smaller hole of the same kind. It discards the results of addAchievementString for TwoSnails and Veteran. A parse failure would throw there, but the empty string shows that a refusal can also arrive as a silent false. In that case the reload test would fail much later, on a missing achievement, with no hint of the cause. Asserting true in Load reports it at the source, and it gives the refusal tests a firm starting point of two accepted achievements.

I considered further malformed inputs, such as a non-numeric value or a missing field. Those would probably raise other exception types, and I would be fixing details that nobody has decided on. The unknown operator already has a settled outcome, ArgumentException or a logged false, so varying where it stands tests the consequences of a refusal without inventing new rules for what is refused.

No existing expectation is dropped. The exception, the false result, the log text, the empty string and the later acceptance of Veteran are all still asserted, and the flag is still turned back on in a finally. The comment explaining the flag moves along with the code it describes, and the descriptions of the file and the class gain the refused strings, since those are now part of what is covered.

@@ -1,6 +1,7 @@
 /*
  * Checks that Statistics counters and the Achievements evaluated on them survive a save and a
- * NextRun, and how achievement strings are parsed. Counters raised through SnailCreated or
+ * NextRun, how achievement strings are parsed, and that a refused string leaves the evaluation,
+ * the save and the other achievements alone. Counters raised through SnailCreated or
  * SkillUsed complete a matching achievement at once and put it in RecentlyCompletedAchievements,
  * without an evaluate call.
  */
@@ -13,7 +14,7 @@
 
 namespace Tests.Save
 {
-	/// <summary>Statistics and the achievements evaluated on them, saved and read back by a new run.</summary>
+	/// <summary>Statistics, achievements and refused achievement strings, across a save and a new run.</summary>
 	public class AchievementTests : SaveTest
 	{
 		/// <summary>
@@ -22,14 +23,40 @@
 		/// </summary>
 		const string TwoSnails = "owner,-1,Own two snails,number_of_snails_owned&2&EQUALS+";
 		const string Veteran = "veteran,3,Finish a race,number_of_races_finished&1&EQUALS+";
+		// ABOUT is no operator, so none of these three makes an achievement.
+		const string UnknownOperator = "odd,1,Odd,number_of_races_won&1&ABOUT+";
+		// The first condition is sound, and met as long as no race is won.
+		const string UnknownSecondOperator = "odd,1,Odd,number_of_races_won&0&EQUALS+number_of_races_won&1&ABOUT+";
+		// Carries the name of TwoSnails.
+		const string UnknownOperatorOwner = "owner,-1,Own one snail,number_of_snails_owned&1&ABOUT+";
 
 		static Achievements Load(Statistics statistics)
 		{
 			Achievements achievements = new Achievements(statistics);
-			achievements.addAchievementString(TwoSnails);
-			achievements.addAchievementString(Veteran);
+			Assert.True(achievements.addAchievementString(TwoSnails));
+			Assert.True(achievements.addAchievementString(Veteran));
 			achievements.load();
 			return achievements;
+		}
+
+		/// <summary>Offers a string that can't be parsed and expects it to be refused.</summary>
+		void AssertRefused(Achievements achievements, string refused)
+		{
+			// With DONT_SUPPRESS_EXCEPTIONS on, an unknown operator throws; with it off, the
+			// failure is logged and false returned. The finally turns it back on for what follows.
+			Assert.Throws<System.ArgumentException>(() => achievements.addAchievementString(refused));
+			int logged = output.ToString().Length;
+			_DEBUG.DONT_SUPPRESS_EXCEPTIONS = false;
+			try
+			{
+				Assert.False(achievements.addAchievementString(refused));
+			}
+			finally
+			{
+				_DEBUG.DONT_SUPPRESS_EXCEPTIONS = true;
+			}
+			// Only what this call wrote counts, not the message of an earlier refusal.
+			Assert.Contains("Failed to parse achievement!", output.ToString().Substring(logged));
 		}
 
 		[Fact]
@@ -78,9 +105,12 @@
 			Statistics loadedStatistics = new Statistics();
 			loadedStatistics.load();
 			Achievements loaded = Load(loadedStatistics);
+			AssertRefused(loaded, UnknownSecondOperator);
+			AssertRefused(loaded, UnknownOperatorOwner);
 			loaded.evaluate();
 			// Already completed before the reload, so evaluating on the loaded statistics reports
-			// nothing recent, and saving writes back the identical string.
+			// nothing recent, and saving writes back the identical string. The refused strings
+			// change neither.
 			Assert.Empty(loaded.RecentlyCompletedAchievements);
 			loaded.save();
 			Assert.Equal(saved, PlayerPrefs.GetString("achievements"));
@@ -90,23 +120,37 @@
 		}
 
 		[Fact]
+		public void ARefusedStringIsNeitherCompletedNorSaved()
+		{
+			Achievements achievements = Load(new Statistics());
+			AssertRefused(achievements, UnknownSecondOperator);
+			Assert.False(achievements.addAchievementString(""));
+			achievements.evaluate();
+			// The sound first condition is met, but must not count on its own.
+			Assert.Empty(achievements.RecentlyCompletedAchievements);
+			achievements.save();
+			Assert.DoesNotContain("odd", PlayerPrefs.GetString("achievements"));
+		}
+
+		[Fact]
+		public void ARefusedStringLeavesTheAchievementOfTheSameNameAlone()
+		{
+			Statistics statistics = new Statistics();
+			Achievements achievements = Load(statistics);
+			AssertRefused(achievements, UnknownOperatorOwner);
+			statistics.SnailCreated(new Snails());
+			Assert.Empty(achievements.RecentlyCompletedAchievements);
+			statistics.SnailCreated(new Snails());
+			LegacyAchievement owner = Assert.Single(achievements.RecentlyCompletedAchievements);
+			Assert.Equal("Own two snails", owner.Description);
+		}
+
+		[Fact]
 		public void AnAchievementStringWithAnUnknownOperatorIsRejected()
 		{
 			Achievements achievements = new Achievements(new Statistics());
-			// With DONT_SUPPRESS_EXCEPTIONS on, an unknown operator throws; with it off, the
-			// failure is logged and false returned. The finally turns it back on for the tests
-			// that follow.
-			Assert.Throws<System.ArgumentException>(() => achievements.addAchievementString("odd,1,Odd,number_of_races_won&1&ABOUT+"));
-			_DEBUG.DONT_SUPPRESS_EXCEPTIONS = false;
-			try
-			{
-				Assert.False(achievements.addAchievementString("odd,1,Odd,number_of_races_won&1&ABOUT+"));
-				Assert.Contains("Failed to parse achievement!", output.ToString());
-			}
-			finally
-			{
-				_DEBUG.DONT_SUPPRESS_EXCEPTIONS = true;
-			}
+			AssertRefused(achievements, UnknownOperator);
+			AssertRefused(achievements, UnknownSecondOperator);
 			// An empty string is refused, while a well-formed one is still accepted.
 			Assert.False(achievements.addAchievementString(""));
 			Assert.True(achievements.addAchievementString(Veteran));
